Tidy up how the damage label manager works with its pool of labels. The rule that a label is in use while its GameObject is active is written out separately in the search and in both per-frame loops, and those two loops are copies of each other. The search walks the whole pool even after it has its answer, then returns an index that both display methods must compare with -1 and turn back into a label. State the rule and the walk once and make claiming a label direct. Which label gets picked, the processing order and the silent drop when none is free must not change.

The manager has no separate record of which labels are taken. A label is in use when its GameObject is active and free when it is not. That is a sensible convention for a pool like this, but at present it exists only as the expression m_labels[ i ].gameObject.activeSelf, written out in FindLavel, in Update and in LateUpdate. Nothing in the code gives the expression a name, so a reader has to work out three times that active means taken.

Update and LateUpdate are the clearest duplication. Both go from index 0 to m_labels.size, both test activeSelf, and both make one call on the label. The only difference is whether that call is Exec or LateExec. If the rule for being in use ever gains a second condition, someone has to remember both loops and the search as well, and missing one would leave a label that gets Exec but not LateExec, or one that is claimed while it is still running.

FindLavel is awkward in a different way. It starts idx at -1 and overwrites it on every inactive label, so the answer is the inactive label with the highest index, found only after visiting every entry. The comment there has to explain that the loop does not stop at a match, which is a hint that the code does not say what it means. The result is also an index, although neither caller wants one.

OnDamaged and OnCount both pay for that. Each calls FindLavel, compares idx with -1, indexes m_labels again to get the label, and only then binds and starts it. The indexing step is pure translation. If the search hands back the label itself, or null when there is none, each method reads as claim, bail out if nothing is free, bind, start.

So I give the rule a name in a small private method, IsUsed, and let the search and the per-frame walk both ask it. The walk becomes one private method, ForEachUsed, which takes the action to perform. Update passes a call to Exec and LateUpdate passes a call to LateExec, and each of them shrinks to a single statement. The note that LateExec comes from BtlSpriteBase is still useful, so it stays beside the call it describes.

For the search, the tempting simplification is a forward loop that returns at the first free label. That would change behaviour: it would pick the lowest free index where the present code picks the highest. The labels probably all come from the same prefab, so the difference might never show, but depth or drawing order among siblings could depend on it, and a tidy-up has no business finding out. Walking from m_labels.size - 1 down to 0 and returning at the first free label gives exactly the choice made today.

Take a pool of four labels where 0 and 3 are active and 1 and 2 are not. The present loop leaves idx at -1 for label 0, sets it to 1, then to 2, leaves it alone at 3, and returns 2, which the caller turns into m_labels[ 2 ]. The new loop begins at 3, finds it used, moves to 2, finds it free and returns that label straight away. It is the same label, reached after looking at two entries where the old loop looks at four.

With all four labels active, the present search returns -1 and both display methods do nothing. The new search runs out of entries and returns null, and both methods return before binding anything. An empty pool behaves the same way: the old loop never runs and leaves -1, while the new one starts at index -1, fails its condition at once and returns null. The damage or count is quietly not displayed in every one of these cases, just as now.

The per-frame walk needs care about when the test happens. Today activeSelf is read immediately before each call, so if Exec on one label switches off a later one, the later one is skipped in the same pass. Collecting the active labels into a list first and then calling them would break that. ForEachUsed therefore keeps the same shape, testing each label just before acting on it, going upward from 0 and reading m_labels.size on each turn. In the four-label example, Update still calls Exec on 0 and then on 3.

Passing an action into the walk means a delegate call per active label per frame, which is negligible for a pool of this kind. The two lambdas capture nothing, so the compiler can normally keep one instance of each and avoid an allocation every frame. I considered leaving both loops in place and only swapping their condition for IsUsed, but that would keep the copied walk, which is half of the problem.

I looked at the same idea for OnDamaged and OnCount and decided against it. They differ in the step between claiming and starting: one calls SetOwner with a BtlObject, the other SetObject with a GameObject. Folding that into a shared method would need a delegate capturing the argument, and so an allocation on each hit, or a pair of parameters of which one is always unused. Once the search returns a label, what remains in each method is short and plain, and the binding call that sets them apart is easy to see.

Nothing outside the class should need to follow. FindLavel is private, so its return type can change freely, and I keep its name. OnDamaged and OnCount keep their names, parameters and void return. The component that owns the manager fetches it with GetComponent and calls Load and then Init, and neither of those is involved here. The header comment describes the active rule only in passing, so I reword it to state what being in use means and where that is decided.

There is one narrow difference in the search. Because it stops early, it no longer touches entries below the one it returns. If a pooled label were destroyed from outside, the old search would always trip over it when reading gameObject, while the new one may return before reaching it. The per-frame walk still reads every entry and would still fail on it, so such a fault is not hidden. It is not a state that normal use should produce, and I add no handling for it.

A test should pin down the choice and the order, since those are what a careless version of this would break. With some labels active and some not, OnDamaged should start the free label with the highest index, and OnCount should do the same. With every label active, neither should bind or start anything. Update and LateUpdate should reach only active labels, in ascending order, and a label that an earlier Exec has switched off should be skipped in that same pass.

@@ -1,9 +1,10 @@
 /*
  * Pools damage and count labels for the battle. Init instantiates LAVEL_MAX labels from
- * m_label_prefab under this transform, and each call adds another full set. Update and LateUpdate
- * drive only the labels whose GameObject is active. OnDamaged and OnCount claim a free label, bind
- * it to a BtlObject or a GameObject, and start it. IncreaseDmgLblCnt supplies the running count
- * that each label uses to pick its offset.
+ * m_label_prefab under this transform, and each call adds another full set. A label is in use while
+ * its GameObject is active, and IsUsed is the one place that decides this. Update and LateUpdate
+ * drive only the labels in use. OnDamaged and OnCount claim a free label, bind it to a BtlObject or
+ * a GameObject, and start it. IncreaseDmgLblCnt supplies the running count that each label uses to
+ * pick its offset.
  */
 using UnityEngine;
 
@@ -62,21 +63,46 @@
 
 	////////////////////////////////////////////////////////////////////////////////
 	/**
-	 * ラベルを探す.
+	 * ラベルが使用中か.
 	 */
 	////////////////////////////////////////////////////////////////////////////////
-	private int FindLavel()
+	private bool IsUsed( BtlDamageLabel label )
 	{
-		int idx = -1;
-		// The loop does not stop at a match, so it returns the last inactive index, or -1 when
-		// every label is in use.
-		for( int i = 0; i < m_labels.size; i++ ){
-			if( !m_labels[ i ].gameObject.activeSelf ){
-				idx = i;
+		return label.gameObject.activeSelf;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	/**
+	 * 使っていないラベルを探す.
+	 */
+	////////////////////////////////////////////////////////////////////////////////
+	private BtlDamageLabel FindLavel()
+	{
+		// Searched from the end, so the free label with the highest index is claimed. Returns null
+		// when every label is in use.
+		for( int i = m_labels.size - 1; i >= 0; i-- ){
+			if( !this.IsUsed( m_labels[ i ] ) ){
+				return m_labels[ i ];
 			}
 		}
 
-		return idx;
+		return null;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	/**
+	 * 使用中のラベルだけを順番に処理する.
+	 */
+	////////////////////////////////////////////////////////////////////////////////
+	private void ForEachUsed( System.Action<BtlDamageLabel> action )
+	{
+		// Each label is tested right before its turn, so one that an earlier action switched off
+		// is skipped.
+		for( int i = 0; i < m_labels.size; i++ ){
+			if( this.IsUsed( m_labels[ i ] ) ){
+				action( m_labels[ i ] );
+			}
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -86,11 +112,7 @@
 	////////////////////////////////////////////////////////////////////////////////
 	private void Update()
 	{
-		for( int i = 0; i < m_labels.size; i++ ){
-			if( m_labels[ i ].gameObject.activeSelf ){
-				m_labels[ i ].Exec();
-			}
-		}
+		this.ForEachUsed( label => label.Exec() );
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -100,12 +122,8 @@
 	////////////////////////////////////////////////////////////////////////////////
 	private void LateUpdate()
 	{
-		for( int i = 0; i < m_labels.size; i++ ){
-			if( m_labels[ i ].gameObject.activeSelf ){
-				// LateExec comes from BtlSpriteBase, since BtlDamageLabel does not declare it.
-				m_labels[ i ].LateExec();
-			}
-		}
+		// LateExec comes from BtlSpriteBase, since BtlDamageLabel does not declare it.
+		this.ForEachUsed( label => label.LateExec() );
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -115,25 +133,26 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void OnDamaged( BtlObject btl_obj, float damage, DAMAGE_LABEL_TYPE label_type, float off_y )
 	{
-		int idx = this.FindLavel();
+		// 取得したダメージラベル.
+		BtlDamageLabel label = this.FindLavel();
 		// When no label is free, the damage is not displayed.
-		if( idx != -1 ){
-			// 取得したダメージラベル.
-			BtlDamageLabel label = m_labels[ idx ];
-			label.SetOwner( btl_obj );
-			label.OnDamaged( damage, label_type, off_y );
+		if( label == null ){
+			return;
 		}
+		label.SetOwner( btl_obj );
+		label.OnDamaged( damage, label_type, off_y );
 	}
 
 	public void OnCount( GameObject obj, float value, DAMAGE_LABEL_TYPE label_type, float off_y )
 	{
-		int idx = this.FindLavel();
-		if( idx != -1 ){
-			// 取得したダメージラベル.
-			BtlDamageLabel label = m_labels[ idx ];
-			label.SetObject( obj );
-			label.OnDamaged( value, label_type, off_y );
+		// 取得したダメージラベル.
+		BtlDamageLabel label = this.FindLavel();
+		// When no label is free, the count is not displayed.
+		if( label == null ){
+			return;
 		}
+		label.SetObject( obj );
+		label.OnDamaged( value, label_type, off_y );
 	}
 
 	// オブジェの移動速度で、使う数が変わるのを防ぐ
